The check box click tests only look at where a run of clicks ends, and mostly at a box being checked. Nothing follows the advanced mode cycle one click at a time, and a click that unchecks a checked box has no case in either mode. The cases for a cancelled change or a disabled box all start from an unchecked box. Please extend the tests so every step of the cycle is checked, along with unchecking (events, their order and the painted strip) and refused unchecking. A refused click must also not skip a step. All existing checks stay.

The click helper on the check box subclass sends a mouse down and a mouse up at (5, 5) as many times as asked and returns nothing. A test that clicks several times can therefore only read the box once the last click is over. That is enough for "one click checks it", but it is a weak way to watch a cycle, because whatever happens between the first and the last click is invisible to the caller.

The state theory shows the effect. For advanced mode it has two rows: one click from Unchecked gives Indeterminate, and three clicks from Unchecked give Unchecked. The step in the middle is never named. It follows by elimination, if the next state depends only on the current one: after two clicks the box cannot be Unchecked, because the third click would then give Indeterminate, and it cannot still be Indeterminate, because the third would leave it there. So the middle state has to be Checked, yet no row says so and a reader has to work it out.

Plain mode has a plainer hole. The summary says it toggles between Unchecked and Checked, but the rows only cover Unchecked to Checked and Indeterminate to Unchecked. The return half of the toggle, a click on a Checked box, is claimed in the comment and exercised by no row. A box that could be checked but never unchecked by a click would pass both plain rows.

The rows I want are thus the missing starts and the missing middle. With the present rows, advanced mode, start Unchecked and two clicks is simply not asked; with the new row the expected answer is Checked. Plain mode with start Checked and one click is also not asked today, and the new row expects Unchecked. I also start advanced mode directly from Indeterminate and from Checked, since a state assigned in code should lead to the same next step as one reached by clicking. The two-click plain row from Indeterminate confirms that the box is in the ordinary toggle after it leaves that state.

For the walk itself I let Click return the list of states, one entry after each mouse up. The alternative is to call Click(1) repeatedly and assert after each call, which works but makes a three-step walk three pairs of lines and hides the sequence. Returning a list lets a test compare the whole round in one assertion, and a caller that ignores the result compiles and behaves as it does now. List is already available through the collections import the file uses, so nothing new has to be brought in.

One new test uses that list on a full advanced round. Click(3) has to give Indeterminate, Checked, Unchecked, and a CheckStateChanged handler that records box.CheckState has to collect the same three values. Comparing both lists catches a step that raises no event, a step that raises two, and an event that fires before the new state is in place. I leave CheckedChanged out of this test on purpose: between Indeterminate and Checked the Checked property stays true, and whether the control announces that step through CheckedChanged is a question I would rather not settle here by guesswork.

The event test stops after the box becomes checked and the blue strip is drawn. I let it continue with a second click. The event list is cleared first, so the second assertion reads only what the second click raises: "Checked False" and then "CheckState Unchecked", the same order as for checking. After that the painted pixel has to be red again. This matters because a control can easily repaint on the way in and forget it on the way out, and at present nothing in that test would notice.

The veto theory has the same one-sided view. Its three rows cover a cancelled click, a click on a disabled box and a cancelled assignment, and its assertions are fixed to Unchecked. A CheckedChanging handler that can stop checking but not unchecking would pass all three. I add the starting state as a parameter and run each of the three ways from Unchecked and from Checked, which gives six rows, with the original three still among them.

That parameter touches a few details. The assigned value has to differ from the start, otherwise a cancelled assignment proves nothing, so the test assigns Checked to an Unchecked box and Unchecked to any other. In the initializer the state comes before Enabled, so that the starting state is in place before the box is disabled. The expectations become the start state itself and Checked being true exactly when the start is not Unchecked. For the old rows that still means false and Unchecked, so nothing is loosened, and the zero count of changed events stays as it is.

A veto in the middle of the cycle is a separate question, so it gets a test of its own. The box takes two clicks, to Indeterminate and then Checked. The handler then refuses, and two more clicks have to leave it at Checked both times. Once the handler stops refusing, one click has to give Unchecked. A control that kept a click counter instead of working from its current state could land somewhere else here, and the final-state rows would not show it.

I place the refusal at the step from Checked to Unchecked because Checked really changes there, which is the case the name CheckedChanging promises most clearly. Whether the event is also raised for Indeterminate to Checked still has to be checked in the control, and I do not want this test to depend on it. The other expectations are probably already met, since they follow from the existing rows and the stated behaviour.

The comments have to keep pace. The header speaks of the state cycle and of a strip for each state, although Indeterminate is not something the paint assertions address, so I word it as what is painted before a click, after it and after the click that undoes it. The theory summary should name the middle step instead of only saying that three clicks bring the box back, and the veto summary should no longer say that the box is kept unchecked.

@@ -1,8 +1,9 @@
 /*
  * Checks AdvancedCheckBox and AdvancedRadioButton through small subclasses that raise the
  * protected mouse handlers directly. The check box tests cover the events a click raises and their
- * order, the state cycle in plain and advanced modes, vetoes by CheckedChanging and by disabling,
- * and which skin strip is painted for each state. The radio button test checks that checking one
+ * order, the state after every click in plain and advanced modes, vetoes of checking and of
+ * unchecking by CheckedChanging and by disabling, and which skin strip is painted before a click,
+ * after it and after the click that undoes it. The radio button test checks that checking one
  * button unchecks only the buttons with the same parent.
  */
 using System.Collections.Generic;
@@ -18,15 +19,19 @@
         private class ClickedCheckBox : AdvancedCheckBox
         {
             /// <summary>
-            /// Each click is a mouse down followed by a mouse up at (5, 5).
+            /// Each click is a mouse down followed by a mouse up at (5, 5). Returns the state the
+            /// box is in after each click, in order.
             /// </summary>
-            public void Click(int times)
-            {
+            public List<CheckState> Click(int times)
+            {
+                var states = new List<CheckState>();
                 for (int i = 0; i < times; i++)
                 {
                     OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                     OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                }
+                    states.Add(CheckState);
+                }
+                return states;
             }
         }
 
@@ -71,20 +76,32 @@
                     // CheckedChanged is expected before CheckStateChanged.
                     Assert.Equal(new[] { "Checked True", "CheckState Checked" }, events);
                     Assert.Equal(Color.Blue.ToArgb(), UiTestHelper.Paint(box).GetPixel(7, 11).ToArgb());
+
+                    // A second click undoes the first: the events come in the same order and the
+                    // unchecked strip is drawn again.
+                    events.Clear();
+                    box.Click(1);
+                    Assert.Equal(new[] { "Checked False", "CheckState Unchecked" }, events);
+                    Assert.Equal(Color.Red.ToArgb(), UiTestHelper.Paint(box).GetPixel(7, 11).ToArgb());
                 }
             });
         }
 
         /// <summary>
         /// Plain mode toggles between Unchecked and Checked, and sends Indeterminate to Unchecked.
-        /// Advanced mode goes from Unchecked to Indeterminate, and three clicks bring it back to
+        /// Advanced mode goes from Unchecked to Indeterminate, on to Checked and back to
         /// Unchecked. Checked is true for every state except Unchecked.
         /// </summary>
         [Theory]
         [InlineData(false, CheckState.Unchecked, 1, CheckState.Checked)]
+        [InlineData(false, CheckState.Checked, 1, CheckState.Unchecked)]
         [InlineData(false, CheckState.Indeterminate, 1, CheckState.Unchecked)]
+        [InlineData(false, CheckState.Indeterminate, 2, CheckState.Checked)]
         [InlineData(true, CheckState.Unchecked, 1, CheckState.Indeterminate)]
+        [InlineData(true, CheckState.Unchecked, 2, CheckState.Checked)]
         [InlineData(true, CheckState.Unchecked, 3, CheckState.Unchecked)]
+        [InlineData(true, CheckState.Indeterminate, 1, CheckState.Checked)]
+        [InlineData(true, CheckState.Checked, 1, CheckState.Unchecked)]
         public void ClicksStepThroughTheStatesOfTheMode(bool advanced, CheckState start, int clicks, CheckState expected)
         {
             UiTestHelper.Run(() =>
@@ -99,18 +116,21 @@
         }
 
         /// <summary>
-        /// Three ways keep the box unchecked: a cancelled click, a click on a disabled box, and a
-        /// cancelled assignment to CheckState. None of them raises a changed event.
+        /// Three ways keep the box as it is, checked or not: a cancelled click, a click on a
+        /// disabled box, and a cancelled assignment to CheckState. None raises a changed event.
         /// </summary>
         [Theory]
-        [InlineData(true, false, false)]
-        [InlineData(false, true, false)]
-        [InlineData(true, false, true)]
-        public void ACancelledChangingOrADisabledBoxKeepsTheState(bool cancel, bool disabled, bool setState)
-        {
-            UiTestHelper.Run(() =>
-            {
-                using (var box = new ClickedCheckBox { Enabled = !disabled })
+        [InlineData(true, false, false, CheckState.Unchecked)]
+        [InlineData(false, true, false, CheckState.Unchecked)]
+        [InlineData(true, false, true, CheckState.Unchecked)]
+        [InlineData(true, false, false, CheckState.Checked)]
+        [InlineData(false, true, false, CheckState.Checked)]
+        [InlineData(true, false, true, CheckState.Checked)]
+        public void ACancelledChangingOrADisabledBoxKeepsTheState(bool cancel, bool disabled, bool setState, CheckState start)
+        {
+            UiTestHelper.Run(() =>
+            {
+                using (var box = new ClickedCheckBox { CheckState = start, Enabled = !disabled })
                 {
                     int changed = 0;
                     box.CheckedChanging += (s, e) => e.Cancel = cancel;
@@ -119,16 +139,60 @@
 
                     if (setState)
                     {
-                        box.CheckState = CheckState.Checked;
+                        box.CheckState = start == CheckState.Unchecked ? CheckState.Checked : CheckState.Unchecked;
                     }
                     else
                     {
                         box.Click(1);
                     }
 
-                    Assert.False(box.Checked);
-                    Assert.Equal(CheckState.Unchecked, box.CheckState);
+                    Assert.Equal(start != CheckState.Unchecked, box.Checked);
+                    Assert.Equal(start, box.CheckState);
                     Assert.Equal(0, changed);
+                }
+            });
+        }
+
+        /// <summary>
+        /// One round of the advanced cycle, watched click by click. Every click raises
+        /// CheckStateChanged once, with the new state already set.
+        /// </summary>
+        [Fact]
+        public void EveryAdvancedClickRaisesOneStateChange()
+        {
+            UiTestHelper.Run(() =>
+            {
+                using (var box = new ClickedCheckBox { CheckChangeAdvanced = true })
+                {
+                    var raised = new List<CheckState>();
+                    box.CheckStateChanged += (s, e) => raised.Add(box.CheckState);
+                    var round = new[] { CheckState.Indeterminate, CheckState.Checked, CheckState.Unchecked };
+
+                    Assert.Equal(round, box.Click(3));
+                    Assert.Equal(round, raised);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A refused click does not use up a step: once CheckedChanging stops cancelling, the next
+        /// click takes the step that was refused.
+        /// </summary>
+        [Fact]
+        public void ARefusedClickDoesNotAdvanceTheCycle()
+        {
+            UiTestHelper.Run(() =>
+            {
+                using (var box = new ClickedCheckBox { CheckChangeAdvanced = true })
+                {
+                    bool refuse = false;
+                    box.CheckedChanging += (s, e) => e.Cancel = refuse;
+
+                    Assert.Equal(new[] { CheckState.Indeterminate, CheckState.Checked }, box.Click(2));
+                    refuse = true;
+                    Assert.Equal(new[] { CheckState.Checked, CheckState.Checked }, box.Click(2));
+                    refuse = false;
+                    Assert.Equal(new[] { CheckState.Unchecked }, box.Click(1));
                 }
             });
         }
